TangSLMon has two copies of the step that adds quantity to a dish row already on the invoice. One is in the quick-order path and one is in the typed-dish path. Both copies set the current row, add the quantity and recompute the gross, discount and net amounts. A fix to the discount maths in one copy can easily miss the other. The step should exist once, and both paths should behave exactly as they do today.

When TangSLMon finds an unprinted row with the same code and price, it runs the same sequence in both branches. It sets RowItem to that row's index and points drItem at it. It adds a quantity to SoLuong and recomputes TienHang as SoLuong × GiaBan. If STCK is false it recomputes TienCK from the percentage CK; otherwise it recomputes CK from the fixed TienCK. Finally ThanhTien becomes TienHang − TienCK. The quick-order branch writes this compactly. The typed-dish branch writes it again with braces around the if and else.

The only real difference between the two copies is where the added quantity comes from. The quick-order path uses the boxed drGoiMonNhanh[i]["SoLuong"]. The typed path uses TalriRo.Fields.ToDouble(txtQty.Text). Operators.AddObject takes objects either way, so a private method taking the matched DataRow and the quantity as object covers both. The boxed double from txtQty reaches AddObject just as it does now. I keep the RowItem and drItem assignments inside the helper. The class relies on TangSLMon leaving that cursor on the last row it touched, and callers such as the table-merge code call TangSLMon and probably read drItem afterwards.

The new-row branches are duplicated as well, including the long per-item discount block. I am leaving them alone here. They differ in more places: the name source, the quantity source, and the quick-order catalogue lookup. Merging them would be a larger change with more risk. The merge step is the self-contained piece where the two copies are meant to be identical. It is also the arithmetic most likely to be tuned later, so it is the one worth sharing first.

Behaviour must not move at all. Take the example from the existing comment: a row holding 2 at 35000 with a 10% discount, and one more unit added. Today it gives SoLuong 3, TienHang 105000, TienCK 10500 and ThanhTien 94500. The helper gives the same numbers. A row with a fixed TienCK of 7000 gets CK recomputed to about 6.67 and ThanhTien 98000, again the same. The evaluation order changes in one place. The quantity argument is computed before the row is read rather than in the middle of the expression, but reading txtQty.Text or a DataRow field has no side effects, so this makes no difference. The comments that described the merge move with the code into the helper's summary, and the two call sites keep short comments about which quantity they pass.

A test should add the same dish twice through each path and check SoLuong, TienHang, TienCK, CK and ThanhTien on the merged row. It should do this once with STCK false and once with STCK true. It should also check that drItem and RowItem point at the merged row afterwards, since the rest of the form probably depends on that cursor.

@@ -154,21 +154,8 @@
                     }
                     else if (dr.Length > 0)
                     {
-                        // The first matching row becomes the current row through RowItem and
-                        // drItem.
-                        RowItem = dtItem.Rows.IndexOf(dr[0]);
-                        drItem = dtItem.Rows[RowItem];
-                        // The quantity is added to the row, and the discount keeps whichever form
-                        // the row already holds. With a percentage, TienCK is recomputed: 3 ×
-                        // 35000 = 105000 at 10% gives 10500 off, net 94500. With a fixed amount,
-                        // CK is recomputed instead: 7000 on 105000 gives about 6.67%.
-                        drItem["SoLuong"] = Operators.AddObject(drItem["SoLuong"], drGoiMonNhanh[i]["SoLuong"]);
-                        drItem["TienHang"] = Operators.MultiplyObject(drItem["SoLuong"], drItem["GiaBan"]);
-                        if (Operators.ConditionalCompareObjectEqual(drItem["STCK"], false, false))
-                            drItem["TienCK"] = Operators.DivideObject(Operators.MultiplyObject(drItem["TienHang"], drItem["CK"]), 100);
-                        else
-                            drItem["CK"] = Operators.DivideObject(Operators.MultiplyObject(drItem["TienCK"], 100), drItem["TienHang"]);
-                        drItem["ThanhTien"] = Operators.SubtractObject(drItem["TienHang"], drItem["TienCK"]);
+                        // The first matching row takes the quick-order quantity.
+                        CongThemSoLuong(dr[0], drGoiMonNhanh[i]["SoLuong"]);
                     }
                 }
             }
@@ -253,24 +240,30 @@
                 }
                 else if (dr1.Length > 0)
                 {
-                    // An existing unprinted row at this price takes the typed quantity, and its
-                    // amounts are recomputed as in the quick-order path.
-                    RowItem = dtItem.Rows.IndexOf(dr1[0]);
-                    drItem = dtItem.Rows[RowItem];
-                    drItem["SoLuong"] = Operators.AddObject(drItem["SoLuong"], TalriRo.Fields.ToDouble(txtQty.Text));
-                    drItem["TienHang"] = Operators.MultiplyObject(drItem["SoLuong"], drItem["GiaBan"]);
-                    if (Operators.ConditionalCompareObjectEqual(drItem["STCK"], false, false))
-                    {
-                        drItem["TienCK"] = Operators.DivideObject(Operators.MultiplyObject(drItem["TienHang"], drItem["CK"]), 100);
-                    }
-                    else
-                    {
-                        drItem["CK"] = Operators.DivideObject(Operators.MultiplyObject(drItem["TienCK"], 100), drItem["TienHang"]);
-                    }
-
-                    drItem["ThanhTien"] = Operators.SubtractObject(drItem["TienHang"], drItem["TienCK"]);
+                    // An existing unprinted row at this price takes the typed quantity.
+                    CongThemSoLuong(dr1[0], TalriRo.Fields.ToDouble(txtQty.Text));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes drMon the current row through RowItem and drItem, adds soLuongThem to its
+        /// quantity and recomputes its amounts. The discount keeps whichever form the row already
+        /// holds. With a percentage, TienCK is recomputed: 3 × 35000 = 105000 at 10% gives 10500
+        /// off, net 94500. With a fixed amount, CK is recomputed instead: 7000 on 105000 gives
+        /// about 6.67%.
+        /// </summary>
+        private void CongThemSoLuong(DataRow drMon, object soLuongThem)
+        {
+            RowItem = dtItem.Rows.IndexOf(drMon);
+            drItem = dtItem.Rows[RowItem];
+            drItem["SoLuong"] = Operators.AddObject(drItem["SoLuong"], soLuongThem);
+            drItem["TienHang"] = Operators.MultiplyObject(drItem["SoLuong"], drItem["GiaBan"]);
+            if (Operators.ConditionalCompareObjectEqual(drItem["STCK"], false, false))
+                drItem["TienCK"] = Operators.DivideObject(Operators.MultiplyObject(drItem["TienHang"], drItem["CK"]), 100);
+            else
+                drItem["CK"] = Operators.DivideObject(Operators.MultiplyObject(drItem["TienCK"], 100), drItem["TienHang"]);
+            drItem["ThanhTien"] = Operators.SubtractObject(drItem["TienHang"], drItem["TienCK"]);
         }
 
         /// <summary>
